The job settings model registration spells out the published namespace again for every concrete subtype, although each family is meant to share its base's namespace. One mistyped or forgotten string puts a subtype under a different qualified name, and clients that send the expected type name then stop matching, with nothing failing at build time. Please make each family's namespace something that is stated once, and have a subtype paired with the wrong base rejected by the compiler. The published model must stay exactly as it is: same type names, same inheritance, same registration order.

Each concrete settings type is registered with the same three statements: ask the builder for the complex type, assign its Namespace, and call DerivesFrom with the family's base. That happens sixteen times, two subtypes in each of six families and four in the Retention family. Only the type, the base and the namespace string vary, and the string never varies within a family.

The weakness is that string. In the RunAs family, for example, the base has its Namespace set to "RunAs", and then RunAsLoggedInUser and RunAsUser each set "RunAs" again by hand. Nothing connects the three literals. The namespace is half of the qualified name a payload uses to say which subtype it carries, so a slip in any one of them changes the public contract for that type while the code still compiles.

Take RetentionWithDays as a concrete input. Today its Namespace is assigned the literal "Retention", giving the name Retention.RetentionWithDays. If someone mistypes that one literal as "Retension", the type is published as Retension.RetentionWithDays while its base and its three siblings stay under Retention. A client sending the expected name would then probably be refused, and the mistake would surface far from the line that caused it.

I looked at this first as a question of speed, and it isn't one. The method fills in an ODataModelBuilder, work that is probably done when the application sets up its models and not on each request. Removing a lookup there would gain nothing anyone could notice, so I make no claim about performance. What is worth improving is the repetition, because that is where a future mistake will come from.

My approach is a small private static generic method, AddSubtype, which takes the builder and the base's ComplexTypeConfiguration. It registers the subtype, copies Namespace from the base configuration and calls DerivesFrom for the base. Every subtype becomes a single call naming the subtype and its base. The base registrations stay written out, since each is the one place where the family's namespace belongs and where the type is marked abstract.

The simpler alternative is one string constant per family. That would remove the risk of a typo inside the literal, but each subtype would still have to pick the right constant, and picking the EmailServer one for a type in the EmailServerAuthentication family is an easy slip. Reading the value from the base configuration leaves no choice to make. Passing the namespace as a string argument to the helper has the same drawback, so I don't do that either.

Reading from the base does introduce an ordering requirement: the base's Namespace has to be assigned before its subtypes are added, otherwise they would pick up whatever the builder had given the base by default. The present layout already meets this, because every family configures its base first and then its subtypes. I state the requirement in the comment on the helper, since it is the one thing a person adding a new family could get wrong.

The helper also lets me tighten the types. DerivesFrom as called today accepts any class as the base, so writing DerivesFrom<Settings> on the RunAsUser configuration would compile, and as far as I know the library only objects once the code runs. With TSubtype constrained to TBase, that pairing is a compile error. Existing pairs should all satisfy the constraint, because the library expects the CLR types to be related in the same way; a build confirms it.

Going back to the examples with the new lines: RetentionWithDays receives retentionComplexType.Namespace, which is "Retention", so its name is still Retention.RetentionWithDays. If the Email base were one day given a different namespace, today SendEmailNotifications and NoEmailNotifications would remain under "Email" until both were changed by hand. With the helper they move together with BaseEmailSettings, which is what sharing a family namespace ought to mean.

Some details stay as they are on purpose. The calls keep the order in which the subtypes are registered now, so the builder sees the same sequence. Inside the helper, the namespace is still assigned before DerivesFrom. Types written with the longer Common.Models.Jobs.Settings prefix keep it, since a short name such as Filters or EmailServer may well clash with something else in scope and this is no occasion to find out. The subtype locals go away, as each was used only for its own two statements.

The comment explaining that DerivesFrom makes BackupSettings inherit the base's properties moves to the helper, reworded for any subtype, because that is where the call now lives. The helper is private, and Apply keeps its signature, so whatever invokes this configuration needs no adjustment. No new import is required either: ComplexTypeConfiguration is in the same builder namespace as ODataModelBuilder, which the method already takes as a parameter.

A test should pin the published model and not the helper. It would build a model with this configuration applied, look up each of the sixteen subtypes by qualified name, such as RunAs.RunAsUser or EmailServerAuthentication.NoAuthentication, and check that its base type is the expected abstract one in the same namespace. Such a test should pass both before and after the change, which is the strongest evidence that clients see no difference. The rule about matching base types needs no test, since the compiler enforces it.

@@ -27,15 +27,8 @@
             // such as BackupSettings or RestoreSettings.
             settingsComplexType.Abstract();
 
-            var backupSettingsComplexType = builder.ComplexType<BackupSettings>();
-            backupSettingsComplexType.Namespace = "Settings";
-            // DerivesFrom makes BackupSettings inherit the base's properties in the model instead
-            // of declaring them again.
-            backupSettingsComplexType.DerivesFrom<Settings>();
-
-            var restoreSettingsComplexType = builder.ComplexType<RestoreSettings>();
-            restoreSettingsComplexType.Namespace = "Settings";
-            restoreSettingsComplexType.DerivesFrom<Settings>();
+            AddSubtype<BackupSettings, Settings>(builder, settingsComplexType);
+            AddSubtype<RestoreSettings, Settings>(builder, settingsComplexType);
 
             // The RunAs family repeats the pattern, with RunAsLoggedInUser and RunAsUser as the
             // concrete forms registered here.
@@ -44,13 +37,8 @@
             runAsComplexType.Namespace = "RunAs";
             runAsComplexType.Abstract();
 
-            var runAsLoggedInUserComplexType = builder.ComplexType<RunAsLoggedInUser>();
-            runAsLoggedInUserComplexType.Namespace = "RunAs";
-            runAsLoggedInUserComplexType.DerivesFrom<RunAs>();
-
-            var runAsUser = builder.ComplexType<RunAsUser>();
-            runAsUser.Namespace = "RunAs";
-            runAsUser.DerivesFrom<RunAs>();
+            AddSubtype<RunAsLoggedInUser, RunAs>(builder, runAsComplexType);
+            AddSubtype<RunAsUser, RunAs>(builder, runAsComplexType);
 
             // Filters and NoFilters are written with a qualified name starting at Common, which
             // resolves inside the enclosing ManagementServer.Web namespace; both derive from
@@ -60,13 +48,8 @@
             baseFiltersComplexType.Namespace = "Filters";
             baseFiltersComplexType.Abstract();
 
-            var filtersComplexType = builder.ComplexType<Common.Models.Jobs.Settings.Filters>();
-            filtersComplexType.Namespace = "Filters";
-            filtersComplexType.DerivesFrom<BaseFilters>();
-
-            var noFiltersComplexType = builder.ComplexType<Common.Models.Jobs.Settings.NoFilters>();
-            noFiltersComplexType.Namespace = "Filters";
-            noFiltersComplexType.DerivesFrom<BaseFilters>();
+            AddSubtype<Common.Models.Jobs.Settings.Filters, BaseFilters>(builder, baseFiltersComplexType);
+            AddSubtype<Common.Models.Jobs.Settings.NoFilters, BaseFilters>(builder, baseFiltersComplexType);
 
             // The Email family pairs SendEmailNotifications with NoEmailNotifications as the two
             // subtypes of BaseEmailSettings.
@@ -75,13 +58,8 @@
             baseEmailSettingsComplexType.Namespace = "Email";
             baseEmailSettingsComplexType.Abstract();
 
-            var sendEmailNotificationsComplexType = builder.ComplexType<SendEmailNotifications>();
-            sendEmailNotificationsComplexType.Namespace = "Email";
-            sendEmailNotificationsComplexType.DerivesFrom<BaseEmailSettings>();
-
-            var noEmailNotificationsComplexType = builder.ComplexType<NoEmailNotifications>();
-            noEmailNotificationsComplexType.Namespace = "Email";
-            noEmailNotificationsComplexType.DerivesFrom<BaseEmailSettings>();
+            AddSubtype<SendEmailNotifications, BaseEmailSettings>(builder, baseEmailSettingsComplexType);
+            AddSubtype<NoEmailNotifications, BaseEmailSettings>(builder, baseEmailSettingsComplexType);
 
             // EmailServer gets its own namespace instead of sharing Email, so its subtypes are
             // named EmailServer.ObnoLorEmailServer and EmailServer.CustomEmailServer.
@@ -90,13 +68,8 @@
             emailServerComplexType.Namespace = "EmailServer";
             emailServerComplexType.Abstract();
 
-            var obnoLorEmailServerComplexType = builder.ComplexType<ObnoLorEmailServer>();
-            obnoLorEmailServerComplexType.Namespace = "EmailServer";
-            obnoLorEmailServerComplexType.DerivesFrom<Common.Models.Jobs.Settings.EmailServer>();
-
-            var customEmailServerComplexType = builder.ComplexType<Common.Models.Jobs.Settings.CustomEmailServer>();
-            customEmailServerComplexType.Namespace = "EmailServer";
-            customEmailServerComplexType.DerivesFrom<Common.Models.Jobs.Settings.EmailServer>();
+            AddSubtype<ObnoLorEmailServer, Common.Models.Jobs.Settings.EmailServer>(builder, emailServerComplexType);
+            AddSubtype<Common.Models.Jobs.Settings.CustomEmailServer, Common.Models.Jobs.Settings.EmailServer>(builder, emailServerComplexType);
 
             // Authentication and NoAuthentication are published under their own namespace, for
             // example EmailServerAuthentication.NoAuthentication.
@@ -105,13 +78,8 @@
             emailServerAuthenticationComplexType.Namespace = "EmailServerAuthentication";
             emailServerAuthenticationComplexType.Abstract();
 
-            var authenticationComplexType = builder.ComplexType<Common.Models.Jobs.Settings.Authentication>();
-            authenticationComplexType.Namespace = "EmailServerAuthentication";
-            authenticationComplexType.DerivesFrom<Common.Models.Jobs.Settings.EmailServerAuthentication>();
-
-            var noAuthenticationComplexType = builder.ComplexType<Common.Models.Jobs.Settings.NoAuthentication>();
-            noAuthenticationComplexType.Namespace = "EmailServerAuthentication";
-            noAuthenticationComplexType.DerivesFrom<Common.Models.Jobs.Settings.EmailServerAuthentication>();
+            AddSubtype<Common.Models.Jobs.Settings.Authentication, Common.Models.Jobs.Settings.EmailServerAuthentication>(builder, emailServerAuthenticationComplexType);
+            AddSubtype<Common.Models.Jobs.Settings.NoAuthentication, Common.Models.Jobs.Settings.EmailServerAuthentication>(builder, emailServerAuthenticationComplexType);
 
             // Retention has four subtypes, InfiniteRetention and the day, month and year variants,
             // each accepted wherever a Retention value is expected.
@@ -120,21 +88,23 @@
             retentionComplexType.Namespace = "Retention";
             retentionComplexType.Abstract();
 
-            var infiniteRetentionComplexType = builder.ComplexType<Common.Models.Jobs.Settings.InfiniteRetention>();
-            infiniteRetentionComplexType.Namespace = "Retention";
-            infiniteRetentionComplexType.DerivesFrom<Common.Models.Jobs.Settings.Retention>();
+            AddSubtype<Common.Models.Jobs.Settings.InfiniteRetention, Common.Models.Jobs.Settings.Retention>(builder, retentionComplexType);
+            AddSubtype<Common.Models.Jobs.Settings.RetentionWithDays, Common.Models.Jobs.Settings.Retention>(builder, retentionComplexType);
+            AddSubtype<Common.Models.Jobs.Settings.RetentionWithMonths, Common.Models.Jobs.Settings.Retention>(builder, retentionComplexType);
+            AddSubtype<Common.Models.Jobs.Settings.RetentionWithYears, Common.Models.Jobs.Settings.Retention>(builder, retentionComplexType);
+        }
 
-            var retentionWithDaysComplexType = builder.ComplexType<Common.Models.Jobs.Settings.RetentionWithDays>();
-            retentionWithDaysComplexType.Namespace = "Retention";
-            retentionWithDaysComplexType.DerivesFrom<Common.Models.Jobs.Settings.Retention>();
-
-            var retentionWithMonthsComplexType = builder.ComplexType<Common.Models.Jobs.Settings.RetentionWithMonths>();
-            retentionWithMonthsComplexType.Namespace = "Retention";
-            retentionWithMonthsComplexType.DerivesFrom<Common.Models.Jobs.Settings.Retention>();
-
-            var retentionWithYearsComplexType = builder.ComplexType<Common.Models.Jobs.Settings.RetentionWithYears>();
-            retentionWithYearsComplexType.Namespace = "Retention";
-            retentionWithYearsComplexType.DerivesFrom<Common.Models.Jobs.Settings.Retention>();
+        // Publishes a subtype under the namespace of its base, so the base's Namespace must be
+        // assigned before this is called.
+        private static void AddSubtype<TSubtype, TBase>(ODataModelBuilder builder, ComplexTypeConfiguration<TBase> baseComplexType)
+            where TSubtype : class, TBase
+            where TBase : class
+        {
+            var subtypeComplexType = builder.ComplexType<TSubtype>();
+            subtypeComplexType.Namespace = baseComplexType.Namespace;
+            // DerivesFrom makes the subtype inherit the base's properties in the model instead of
+            // declaring them again.
+            subtypeComplexType.DerivesFrom<TBase>();
         }
     }
 }
